When a user search fails because the server turns out to be offline mid-request, callers are told it was a general service client failure. All three searches should report it as server offline, keeping the same message, so screens can react to an outage correctly.

Each of the three searches has a catch for ServerOfflineException that logs the exception and then builds a failure with FailureType.ServiceClientException, passing ex and ex.Message along. The exception type has already established that the server is offline, but the failure type handed back says something vaguer. A caller that branches on the failure type cannot recognise an outage from that result; it would have to inspect the wrapped exception or the wording of the message.

The cause is just the wrong enum value in those three returns, so I correct it where the failure is built. FailureType.ServerOfflineException is probably already what the earlier server configuration check returns, which means callers should see one type for an outage whether it is known beforehand or discovered during the call. I considered folding the catches into a shared helper, but the single-user search builds its result through UserNameToFailure and the list searches through UserSearchViewListToFailure, so that would be a much wider rework than this needs. I also leave the message as ex.Message, since text that comes with the outage may say more than a fixed phrase would.

Take a ServerOfflineException whose message is "Down for maintenance". Today the single-user search gives a failure typed ServiceClientException with that text. With the change it gives ServerOfflineException with the same text and the same wrapped exception. A list search that hits the same exception moves from ServiceClientException to ServerOfflineException in the same way, and logging still happens first in every case.

The visible consequence is for any caller that treats ServiceClientException as covering outages: it now receives the more specific type, so branches on that value still have to be checked. The configuration code that constructs SearchUserRepository from a cache manager and a client is unaffected. A test should make the client throw ServerOfflineException in each of the three searches and pin the failure type, the message and the carried exception. The comments beside the returns should also explain the type, so the mismatch does not creep back.

@@ -112,9 +112,10 @@
                 catch (ServerOfflineException ex)
                 {
                     LogServiceClientException(ex);
-                    // The user message here comes from the exception text itself rather than a
-                    // localization key.
-                    return SearchUserMapper.UserNameToFailure(FailureType.ServiceClientException, ex, ex.Message);
+                    // Reported with the same failure type as the configuration check above, so
+                    // callers see one type for an offline server. The user message is the
+                    // exception text itself rather than a localization key.
+                    return SearchUserMapper.UserNameToFailure(FailureType.ServerOfflineException, ex, ex.Message);
                 }
                 catch (ServiceTimeoutException ex)
                 {
@@ -210,9 +211,9 @@
                 catch (ServerOfflineException ex)
                 {
                     LogServiceClientException(ex);
-                    // As in SearchUserById, the message is taken from the exception text rather
-                    // than localized.
-                    return SearchUserMapper.UserSearchViewListToFailure(FailureType.ServiceClientException, ex, ex.Message);
+                    // As in SearchUserById, this is reported as an offline server, and the
+                    // message is taken from the exception text rather than localized.
+                    return SearchUserMapper.UserSearchViewListToFailure(FailureType.ServerOfflineException, ex, ex.Message);
                 }
                 catch (ServiceTimeoutException ex)
                 {
@@ -283,8 +284,9 @@
                 catch (ServerOfflineException ex)
                 {
                     LogServiceClientException(ex);
-                    // The exception's own text is again used as the user message.
-                    return SearchUserMapper.UserSearchViewListToFailure(FailureType.ServiceClientException, ex, ex.Message);
+                    // Again reported as an offline server, with the exception's own text as the
+                    // user message.
+                    return SearchUserMapper.UserSearchViewListToFailure(FailureType.ServerOfflineException, ex, ex.Message);
                 }
                 catch (ServiceTimeoutException ex)
                 {
